Every effect group that has spawned fires when the charge is released, however short or long the charge was. The charge ratio only reaches the projectiles, so one effect cannot show a weak shot for a tap and a different one for a full charge.

Let each group be limited to a range of charge ratios. A spawned group outside its range should neither fire nor shake the camera, and should leave the screen after a configurable delay, with an optional closing animation. Groups with no range set, and owners whose ratio is not available, must behave as they do today.

When the charge ends, the code in LateUpdate reads the ratio from the owner if the cast to the local controller class succeeds, then starts the fire and camera-shake coroutines. Nothing between those two steps looks at the ratio. It is stored in _finalChargeRatio, and the field's own comment says that it is passed to each projectile on fire. The ratio therefore changes what a projectile is told, but never which groups fire.

The fire coroutine confirms this. Its condition asks three things of a group: that the fire delay has passed, that it has not fired yet, and that it has spawned. Spawning follows how long the charge lasts, so a long charge already adds groups. But a group that has appeared always goes off, and there is no way to swap an early group for a later one.

The gap matters for an effect with a weak and a strong variant. Today that needs either two separate effects, with something else choosing between them, or one effect in which the weak group also fires at full charge. The context class is where a designer already sets delays, clips and shake values per group, so a range of ratios per group belongs there too.

I give each context a lower and an upper bound. The lower one is inclusive and the upper one exclusive, so two groups that meet at the same value hand over cleanly: exactly one of them accepts that value. With both bounds inclusive they would both fire at it, and with both exclusive neither would.

Zero or less on either bound means that there is no limit on that side. This is mainly for effects that are already set up. They hold no value for the new fields, and zero is what they get, so an upper bound of zero must not be read literally or every existing group would stop firing. I treat the lower bound the same way, so an unconfigured group passes whatever number the owner returns, even an odd one.

Take two spawned groups with a fire delay of zero, one meant for ratios below 0.5 and the other for 0.5 and above, and a release at 0.3. Under the present lines both satisfy the fire condition on the first pass, both are marked as fired, and both projectile sets receive 0.3. Under the new lines the first group has an upper bound of 0.5 and accepts 0.3, while the second has a lower bound of 0.5 and rejects it. Only the first fires.

With the same setup and a ratio of exactly 0.5, the first group rejects the value because 0.5 is not below its upper bound, and the second accepts it. At 1.0 the second still accepts, because its upper bound is left at zero. That also means a top group should leave its upper bound unset: an upper bound of 1.0 would shut out a ratio of exactly 1.0, which is probably what a full charge returns.

Refusing to fire is not enough, because a rejected group that has spawned is still on screen. If I only tightened the fire condition, it would hang there until the whole effect object goes away. So a rejected group is dismissed: after its own delay it plays a closing clip if one is set, its particles stop emitting, and its objects are deactivated when the clip's length has passed. Without a clip it is deactivated straight after the delay. With a delay of 0.1 and a clip of 0.25 seconds, the group disappears about 0.35 seconds after release.

I considered deciding inside the fire coroutine, when each group's fire delay runs out. That would tie the dismissal to a delay meant for firing, and the decision would be spread over several frames although the ratio is fixed once. Settling it in one pass, right after the ratio is read and before either coroutine starts, means that both begin with every group already sorted. Each dismissal then runs as its own coroutine, since each group has its own delay and clip.

The owner cast needs care. If the owner is some other controller class, _finalChargeRatio stays at 0, and that zero means unknown, not a very short charge. Comparing it with the bounds would silently drop every group with a lower bound for such owners, who are probably characters driven from elsewhere. So the sorting happens only inside the branch where the ratio was actually read. For other owners all spawned groups still fire. An effect with weak and strong variants will show both there, which is a limitation, but it is what happens now and it loses nothing.

The fire coroutine has a second use of the fired flag: any group that has not fired marks work as remaining. A dismissed group never fires, so if I left that check alone the coroutine would keep running for no reason. It has to skip dismissed groups there as well. A group that is in range but never spawned still counts as remaining, exactly as before, and I leave that alone.

The camera shake needs no new condition of its own. The header comment states that only fired contexts shake, and a dismissed context is never marked as fired, so it stays silent. The comment above the shake coroutine says that each context shakes once, which is loose now that some never will, so I reword it. The header comment and the one on _finalChargeRatio should also mention the new role of the ratio.

A few configurations are left to the designer. If no range covers the released ratio, nothing fires. If the upper bound is set at or below a positive lower one, the group can never fire for a known ratio. A transform should not be listed in two groups with different ranges, because dismissing one would deactivate it for the other. A group rejected before it has spawned is only marked, since there is nothing on screen to close. The closing clip must also be present on the group's Animation component, because it is played by name.

A test should pin the range check first: no bounds accepts 0 and 1, a lower bound of 0.5 rejects 0.49 and accepts 0.5, and an upper bound of 0.5 accepts 0.49 and rejects 0.5. Then, in a scene, a release at 0.3 with the two groups above should fire one, deactivate the other and shake only for the first. A further case should use an owner that is not the local controller and check that both groups fire. It is also worth checking on a real effect that the listed transforms sit below the object carrying this component, because deactivating that object itself would stop its coroutines.

@@ -3,8 +3,9 @@
  * self-destruction, deactivates every ProjectileUpdater under the sub-effects, takes the owner
  * from the first one found, and starts the spawn coroutine. That coroutine activates each
  * context's effects after its delay while charging continues. When LateUpdate sees the charge end,
- * it records the charge ratio and starts the fire and camera-shake coroutines. The shared
- * per-context flags chain the phases: only spawned contexts fire, and only fired ones shake.
+ * it records the charge ratio, dismisses the contexts whose charge range does not hold that ratio,
+ * and starts the fire and camera-shake coroutines. The shared per-context flags chain the phases:
+ * only spawned contexts that were not dismissed fire, and only fired ones shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +31,49 @@
         public float        _fireCamShakeDuration;
         [HideInInspector]
         public bool         _camShaked      = false;
+        /// <summary>
+        /// Lowest charge ratio at which this group fires. The bound is inclusive, and 0 or less
+        /// means no lower limit.
+        /// </summary>
+        public float        _minChargeRatio = 0.0f;
+        /// <summary>
+        /// Charge ratio from which this group no longer fires. The bound is exclusive, and 0 or
+        /// less means no upper limit.
+        /// </summary>
+        public float        _maxChargeRatio = 0.0f;
+        /// <summary>
+        /// Seconds between the end of the charge and the dismissal of a group that is out of range.
+        /// </summary>
+        public float        _dismissDelay;
+        /// <summary>
+        /// Optional clip for the dismissal. The group is hidden when the clip ends, or right after
+        /// the delay if no clip is set.
+        /// </summary>
+        public AnimationClip _dismissAnim;
+        [HideInInspector]
+        public bool         _dismissed      = false;
+
+        /// <summary>
+        /// The lower bound is inclusive and the upper one exclusive, so of two groups that meet at
+        /// the same value only one accepts it.
+        /// </summary>
+        public bool IsInChargeRange(float chargeRatio) {
+            if(_minChargeRatio > 0.0f && chargeRatio < _minChargeRatio) {
+                return false;
+            }
+            if(_maxChargeRatio > 0.0f && chargeRatio >= _maxChargeRatio) {
+                return false;
+            }
+            return true;
+        }
     }
     public float            _lifeTime       = 1.0f;
     public ChargeAnimBaseContext[]  _subEffectContexts;
     protected bool          _isChargeFired  = false;
     /// <summary>
     /// This stays 0 unless the owner is a TorchPCLocalController when the charge ends. It is passed
-    /// to each projectile on fire.
+    /// to each projectile on fire. When it is read from the owner, it also decides which contexts
+    /// are dismissed instead of fired.
     /// </summary>
     protected float         _finalChargeRatio = 0.0f;
 
@@ -96,8 +133,59 @@
     }
 
     /// <summary>
+    /// Marks every context whose charge range does not hold the final charge ratio. A marked
+    /// context never fires, and if it has already spawned it is taken off the screen.
+    /// </summary>
+    void DismissOutOfRangeSubEffects() {
+        for( int i = 0; i < _subEffectContexts.Length; ++i ) {
+            ChargeAnimBaseContext context = _subEffectContexts[i];
+            if(context.IsInChargeRange(_finalChargeRatio)) {
+                continue;
+            }
+
+            context._dismissed = true;
+            // A context that has not spawned has nothing to take away.
+            if(context._spawned) {
+                StartCoroutine(Process_DismissSubEffects(context));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the dismiss clip of one context after its delay, then deactivates its effects. Each
+    /// dismissed context runs its own copy of this coroutine.
+    /// </summary>
+    IEnumerator Process_DismissSubEffects(ChargeAnimBaseContext context) {
+        if(context._dismissDelay > 0.0f) {
+            yield return new WaitForSeconds(context._dismissDelay);
+        }
+
+        if(null != context._dismissAnim) {
+            for( int i = 0; i < context._subAnimEffects.Length; ++i ) {
+                Transform subEffect = context._subAnimEffects[i];
+                // The spawn animation is stopped before the dismiss clip plays on the same
+                // Animation component.
+                subEffect.GetComponent<Animation>().Stop();
+                subEffect.GetComponent<Animation>().Play(context._dismissAnim.name);
+
+                // Living particles may fade out during the clip, but no new ones appear.
+                ParticleSystem[] particles = subEffect.GetComponentsInChildren<ParticleSystem>();
+                foreach( ParticleSystem particle in particles ) {
+                    particle.Stop(true);
+                }
+            }
+            yield return new WaitForSeconds(context._dismissAnim.length);
+        }
+
+        for( int i = 0; i < context._subAnimEffects.Length; ++i ) {
+            context._subAnimEffects[i].gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
     /// Nothing ends this loop from inside while contexts exist. It runs until the object is
-    /// destroyed, and each context shakes once, after it fired and its shake delay has passed.
+    /// destroyed, and each context that fired shakes once, after its shake delay has passed. A
+    /// dismissed context never fires, so it never shakes.
     /// </summary>
     IEnumerator Process_ChargeFireCamShake() {
         float accumTime = 0.0f;
@@ -162,7 +250,8 @@
             for( int i = 0; i < _subEffectContexts.Length; ++i ) {
                 // fire effects by delay.
                 if(accumTime >= _subEffectContexts[i]._fireDelay && 
-                    false == _subEffectContexts[i]._fired && _subEffectContexts[i]._spawned) {
+                    false == _subEffectContexts[i]._fired && _subEffectContexts[i]._spawned &&
+                    false == _subEffectContexts[i]._dismissed) {
                     _subEffectContexts[i]._fired = true;
                     for( int j = 0; j < _subEffectContexts[i]._subAnimEffects.Length; ++j ) {
                         Transform subEffect = _subEffectContexts[i]._subAnimEffects[j];
@@ -174,7 +263,8 @@
                         SetActiveProjectile(subEffect, true);
                     }
                 }
-                if(false == _subEffectContexts[i]._fired) {
+                // a dismissed context never fires, so there is nothing to wait for.
+                if(false == _subEffectContexts[i]._fired && false == _subEffectContexts[i]._dismissed) {
                     isRemained = true;
                 }
             }
@@ -197,6 +287,10 @@
                     TorchPCLocalController ctrl = _ownerController as TorchPCLocalController;
                     if(null != ctrl) {
                         _finalChargeRatio = ctrl.GetCurrChargeRatio();
+
+                        // Only a ratio that was really read may dismiss contexts. For any other
+                        // owner the ratio is unknown, and every spawned context fires.
+                        DismissOutOfRangeSubEffects();
                     }
 
                     StartCoroutine( "Process_ChargeFireSubEffects" );
